When the first item's Underscores value runs past the end of the selected middle table level, the lookup gives up and nothing is applied. Let whoever sets up the table opt in to using the last available entry instead. Existing tables must behave as they do now.

The lookup treats SizeArray.Underscores as the index into the middle level of PluginType, and returns false as soon as that value is negative or at least the length of that level. A table with fewer middle entries than the item's value asks for therefore yields no match at all, even though it holds entries that could serve. Whether the nearest one is acceptable depends on the table, so the lookup needs to be told.

I want this to be a choice made next to Standard and BlockBlob, as a plain public field that is false by default. Clamping unconditionally would be shorter, but it would turn today's false results into applied Scanbeams for every table. Padding the table with repeated last rows would need the largest possible index in advance. A field leaves the signature of IsWhitespace alone, and existing code that assigns or lists a PolyType compiles as before.

Take a middle level of length 2. With Underscores equal to 1, the second row is used now and will be used afterwards, whatever the field says. With Underscores equal to 3, the present check returns false; the new one still does so by default, and picks row 1 when the option is on. A value of -1 returns false in both cases, because a negative value is not a position past the end and should stay a sign of bad data. A middle level of length 0 has no last row, so it must also return false with the option on, which keeps the existing promise that bad data gives false rather than an exception.

The ShowTitleBar check has to run against the row actually chosen, since rows may differ in length, so I hold that row in a local and use it for both the check and the final read. That also avoids assuming the exact integer type of Underscores. Tests should pin down the default false for an index past the end, the last row with the option on, the negative and empty cases, and a last row too short for ShowTitleBar, which still gives false.

@@ -15,6 +15,9 @@
     { 
         public SetupFixture Standard;
         public SetupFixture BlockBlob;
+        // When true, an Underscores value past the end of the middle table level uses the last
+        // entry of that level. When false, such a value is no match.
+        public bool UseLastMiddleEntry;
         private VaryByResource[] TheContentType;
         private Scanbeam[][][] PluginType;
         internal void TryAddArity(int ProviderTypes)
@@ -65,17 +68,32 @@
             OperatorInfo SizeArray = Supplier.StreamCopyTo(0);
             // Every index is range-checked so that bad data gives false rather than an exception;
             // ShowTitleBar is a ushort, so it only needs the upper-bound check.
-            if (SizeArray.Underscores < 0 || SizeArray.Underscores >= PluginType[DataSequences].Length)
+            if (SizeArray.Underscores < 0)
             {
                 return false;
             }
 
-            if (ShowTitleBar >= PluginType[DataSequences][SizeArray.Underscores].Length)
+            Scanbeam[][] MiddleLevel = PluginType[DataSequences];
+            Scanbeam[] InnerLevel;
+            if (SizeArray.Underscores < MiddleLevel.Length)
+            {
+                InnerLevel = MiddleLevel[SizeArray.Underscores];
+            }
+            else if (UseLastMiddleEntry && MiddleLevel.Length > 0)
+            {
+                InnerLevel = MiddleLevel[MiddleLevel.Length - 1];
+            }
+            else
             {
                 return false;
             }
 
-            Scanbeam LoadColorState = PluginType[DataSequences][SizeArray.Underscores][ShowTitleBar];
+            if (ShowTitleBar >= InnerLevel.Length)
+            {
+                return false;
+            }
+
+            Scanbeam LoadColorState = InnerLevel[ShowTitleBar];
             Scanbeam FontEncoding = TheContentType[PostDelayTime].StateExpandUp;
             // The chosen Scanbeam runs with StateExpandUp, the integer that
             // BitAccess.GetIntProperty derives from the item at ImageToken, WrappedMap, and
